Settings handed to the measure control before it is initialized should not get lost. Today the parameter change events given early are kept and applied at initialization. A single parameter is dropped although the call returns NOERROR, an early calculation flag vanishes silently, and an early refractive index goes only to the measuring unit, so the parameter set does not know it. All three should be kept and take effect during Initialize, so that the first settings used after start-up match what the document asked for. Calls made after initialization must behave as they do now.

The control has a period between its construction and Initialize in which m_SetParams is still null. The document creates the object and calls Initialize as two separate statements, so that period is real, even if it is probably short. The class already admits that settings can arrive then: m_PendingDocEvent and m_PendingMeasEvent exist for it, and the end of Initialize hands them to m_SetParams.SetParamsToBuffer and zeroes them. The other ways of giving a setting have no such provision.

Three entry points fall through. SetParameterToBuffer sees a null m_SetParams and returns ReturnStatus.NOERROR, which tells the caller the parameter is taken when nothing has kept it. SetCalculateFlg does nothing at all in that state and, being void, cannot even hint at it. SetRefractiveIndex is half way: it skips m_SetParams but still passes the value to m_MeasureWrapper, so after Initialize the unit and the parameter set can hold different indices.

Refusing early calls would be the other honest answer, by returning ABNORMAL from SetParameterToBuffer, for instance. I don't want that. It changes a result callers get today, it offers nothing for the two void methods, and it contradicts the events, which are accepted early. Extending the pending mechanism to the remaining settings follows the pattern the class already has, and it makes the NOERROR true.

The storage differs by setting. For the flag and the index only the last value matters, so one slot each is enough, but it has to distinguish "never set" from a real value. The document calls SetCalculateFlg(0), so zero cannot serve as the empty marker the way it does for the event masks. Nullable long and double fields express this directly. Single parameters are different: I don't know that one SetParamKind always goes with one parameter object, so collapsing them by kind could lose something. An ordered list of kind and parameter pairs replays exactly the calls that were made.

Order at replay deserves some thought. I apply the calculation flag first, because buffering a change may well raise that flag inside MeasureSetParams, and writing an early 0 afterwards would wipe it. The index comes next, since wavelength conversion probably depends on it. Then come the event masks as before, and last the single parameters, because a parameter handed over explicitly is more specific than an event. The true interleaving of early events and early parameters is not recorded, and how MeasureSetParams treats the flag still has to be checked.

For the index I go through the control's own SetRefractiveIndex rather than calling m_SetParams alone. By then m_SetParams exists, so the value reaches both the parameter set and the wrapper. The wrapper therefore gets the same number a second time. That should be harmless, and it is useful if the unit does not retain what it is told before it is opened, which I can't take for granted. The early call itself still forwards to the wrapper at once, exactly as it does today.

Take SetRefractiveIndex(1.00027) followed by Initialize. Under the present lines the wrapper receives 1.00027 and m_SetParams never hears of it. Under the new ones the wrapper receives it immediately, the value is held, and Initialize passes 1.00027 to m_SetParams and once more to the wrapper. Likewise, SetCalculateFlg(4) and then SetCalculateFlg(0) before Initialize leaves the flag untouched today; afterwards CalculateFlg is assigned 0, once, and the 4 never appears.

The list keeps a reference to the ParamBaseDoc, not a copy of its value. If the parameter changes between the early call and Initialize, the replay hands over the object as it is then. For a document parameter that is what one wants, the current setting. If some caller reused one scratch object for several kinds it would be wrong, so that is worth a look, though I think it unlikely. Results of the replayed calls are ignored, just as the result for the event masks already is, because Initialize has nothing to return.

Every pending value is cleared once applied, so a second Initialize does not bring old settings back. After initialization the three methods take the same path into m_SetParams as before; the holding happens only while it is null. I move the replay into a private method, since four kinds of pending setting would otherwise crowd the end of Initialize. The generic list needs System.Collections.Generic beside the existing System.Collections.

A test should make the early calls, run Initialize, and check that m_SetParams receives the flag, the index, the events and then each parameter in call order. It should include a flag of 0, to pin the difference from "not set", and two parameters of the same kind, to pin that neither is dropped. It should also run Initialize with no early calls and confirm that nothing is replayed, and call Initialize twice to confirm that the held values are applied only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using AppMainPlatform;
 using OsaClassLibrary;
 
@@ -28,6 +29,13 @@
         private bool m_SweepStopped = true;
         private OSA_DOC_SET_PARAMS_EVENT m_PendingDocEvent;
         private OSA_SET_PARAMS_EVENT m_PendingMeasEvent;
+        /// <summary>Single parameters set before Initialize, in the order of the calls.</summary>
+        private readonly List<KeyValuePair<MeasureSetParams.SetParamKind, ParamBaseDoc>> m_PendingParams
+            = new List<KeyValuePair<MeasureSetParams.SetParamKind, ParamBaseDoc>>();
+        /// <summary>Calculation flag set before Initialize (null: not set, 0 is a valid flag).</summary>
+        private long? m_PendingCalculateFlg;
+        /// <summary>Refractive index set before Initialize (null: not set).</summary>
+        private double? m_PendingRefractiveIndex;
         private readonly object m_NoticeLock = new object();
         #endregion
 
@@ -84,12 +92,36 @@
             m_Enabled = m_MeasureWrapper.IsOpen;
             // the signal search (peak -> center / level) asks the unit for its peak search by the measure speed
             m_ParamSys.GetParameter(ParamDef.MEASURE_SPEED).AddAfterNotification(OnChangeMeasureSpeed);
+            ApplyPendingSettings();
+        }
+
+        /// <summary>
+        /// Hands the settings taken before Initialize to the parameter set, each of them once.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            // the flag and the refractive index go first: the buffered changes may build on them
+            if (m_PendingCalculateFlg.HasValue)
+            {
+                m_SetParams.CalculateFlg = m_PendingCalculateFlg.Value;
+                m_PendingCalculateFlg = null;
+            }
+            if (m_PendingRefractiveIndex.HasValue)
+            {
+                SetRefractiveIndex(m_PendingRefractiveIndex.Value);
+                m_PendingRefractiveIndex = null;
+            }
             if (m_PendingDocEvent != 0 || m_PendingMeasEvent != 0)
             {
                 m_SetParams.SetParamsToBuffer(m_PendingDocEvent, m_PendingMeasEvent);
                 m_PendingDocEvent = 0;
                 m_PendingMeasEvent = 0;
             }
+            foreach (KeyValuePair<MeasureSetParams.SetParamKind, ParamBaseDoc> param in m_PendingParams)
+            {
+                m_SetParams.SetParameterToBuffer(param.Key, param.Value);
+            }
+            m_PendingParams.Clear();
         }
 
         /// <summary>
@@ -145,12 +177,13 @@
         }
 
         /// <summary>
-        /// Set of one parameter to the buffer
+        /// Set of one parameter to the buffer (before Initialize it is held and buffered there)
         /// </summary>
         public ReturnStatus SetParameterToBuffer(MeasureSetParams.SetParamKind eParamKind, ParamBaseDoc CDocParam)
         {
             if (m_SetParams == null)
             {
+                m_PendingParams.Add(new KeyValuePair<MeasureSetParams.SetParamKind, ParamBaseDoc>(eParamKind, CDocParam));
                 return ReturnStatus.NOERROR;
             }
             return m_SetParams.SetParameterToBuffer(eParamKind, CDocParam);
@@ -196,6 +229,10 @@
             {
                 m_SetParams.CalculateFlg = flg;
             }
+            else
+            {
+                m_PendingCalculateFlg = flg;
+            }
         }
 
         /// <summary>
@@ -206,6 +243,11 @@
             if (m_SetParams != null)
             {
                 m_SetParams.SetRefractiveIndex(dValue);
+            }
+            else
+            {
+                // the parameter set takes it at Initialize
+                m_PendingRefractiveIndex = dValue;
             }
             m_MeasureWrapper.SetRefractiveIndex(dValue);
         }
